The radio always plays the music folder in the same fixed order and starts from the first track on every launch. Players therefore hear the same opening track each session and always the same sequence after it. We want an optional shuffle mode that plays every track once in a random order before drawing a new order. A new round must never start with the track that just finished. The choice should be saved alongside the radio's volume and on/off setting. With shuffle off, playback must stay exactly as it is today.

Today the track choice is a single expression in `PlayTracks`: `track = (track + 1) % clips.Length`. Because `track` starts at -1, the first track after `Awake` is always clip 0, then 1, and so on, wrapping back to 0. Nothing else decides what plays next, so the order is fully determined by how `Resources.LoadAll` returns the folder. That explains the repetitive start of every session, and it is the one place a shuffle has to hook into.

I want to keep `track` as the index into `clips`, because `GetMusicTitle` and the rest of the class rely on `source.clip` being `clips[track]`. On top of it I add a play order: an int array `order` that is a permutation of the clip indices, and a `position` into that array. The next track then becomes `order[position]` after advancing `position`. That logic goes into a small private method, so the loop in `PlayTracks` only changes from the modulo expression to a call.

One option is to simply pick `UnityEngine.Random.Range(0, clips.Length)` for each track. That allows the same track twice in a row and lets some tracks go unheard for a long time, which players notice quickly with a small music folder. A permutation shuffled with Fisher–Yates guarantees each track plays exactly once per round. Reshuffling at the end of the round keeps the sequence from repeating. I use `UnityEngine.Random` fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The file already qualifies `UnityEngine.Object` for the same reason. `Range(0, i + 1)` has an exclusive upper bound, so `j` covers 0..i as the algorithm needs.

There is one seam where a repeat can still happen with a plain reshuffle: the last track of one round landing first in the next. After shuffling, if `order[0]` equals the current `track` and there is more than one clip, I swap the first two entries. With a single clip the swap is skipped and that clip simply repeats, as it does today.

With shuffle off, the order is the identity array. Setting `position` to `track` then makes the next pick `track + 1`, wrapping to 0 at the end. That is exactly the old modulo behaviour. For example, with three clips the present code plays 0, 1, 2, 0, 1, 2. The new code with shuffle off also plays 0, 1, 2, 0, 1, 2. With shuffle on, a first round might be 2, 0, 1. If the next draw were 1, 2, 0, it would start with the track just heard, so the swap turns it into 2, 1, 0.

The mode needs a public switch so the settings UI can offer it. I add a `shuffle` property backed by a private `shuffled` field, and its setter rebuilds the order when the value really changes. Toggling mid-play behaves sensibly. Turning shuffle on draws a fresh round whose first track is not the one currently playing. Turning it off sets `position` to `track`, so playback continues in folder order from the current clip. The setter calls `BuildOrder`, which reads `clips`, so it is only valid after `Awake`. Callers get the radio through `Radio.Create()`, which runs `Awake` on creation, so that holds in practice.

Persistence follows the existing pattern. `Awake` reads `radio_shuffle` with a default of 0, right after loading the clips and before the first `PlayNext`. It assigns the backing field directly and builds the order once. The first track of a shuffled session is therefore already random, which addresses the fixed opening track. `SaveSettings` writes `radio_shuffle` next to `radio_volume` and `radio_on`. The existing keys and their meaning stay untouched, so saved preferences from earlier versions still load. A missing key means shuffle off, which is today's behaviour.

Existing callers keep working unchanged. The widget and the settings menu use `Create`, `isPlaying`, `Stop`, `PlayNext`, `GetMusicTitle`, `volume`, `SaveSettings` and `onMusicChanged`, and none of their signatures or results change. `onMusicChanged` still fires with the title each time a track starts, whichever track that is. The class summary says the clips play "in turn" and that volume and on/off state are stored. I update it to mention shuffle and its saved state, because it would otherwise be incomplete.

An empty music folder is an edge case I do not try to solve here. Today the modulo by zero throws when the first track is picked. With the new code, `order` is empty and indexing `order[0]` throws instead. The failure point is the same, though the exception type differs, and handling a missing soundtrack is a separate concern from ordering.

A related point is `PlayNext` being called while a track plays. It stops the coroutine and starts `PlayTracks` again, which advances to the next entry in the current order rather than reshuffling. That matches what "next" means in both modes. `Stop` does not touch the order, so pressing play again resumes the same round where it left off.

Tests should pin down four things. With shuffle off, successive tracks follow folder order and wrap. With shuffle on, any window of `clips.Length` tracks starting at a round boundary contains every clip exactly once. With two or more clips, the first track of a new round differs from the last track of the previous one. `SaveSettings` writes the shuffle flag so that a freshly created radio restores it. The existing assertions on `isPlaying` are unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's music player: one per game, on its own object kept across scene loads. It plays
-/// the clips under Resources/music in turn and keeps its volume and on/off state in PlayerPrefs.
+/// the clips under Resources/music in turn, or in a shuffled order when shuffle is on, and keeps
+/// its volume, shuffle and on/off state in PlayerPrefs.
 /// </summary>
 [Serializable]
 public class Radio : MonoBehaviour
@@ -17,6 +18,27 @@
 	private AudioSource source;
 	private AudioClip[] clips;
 	private int track = -1;
+	private int[] order;
+	private int position = -1;
+	private bool shuffled;
+
+	/// <summary>
+	/// Whether the tracks play in a random order. Each track plays once before a new order is
+	/// drawn, and a new order never starts with the track that has just played.
+	/// </summary>
+	public bool shuffle
+	{
+		get { return shuffled; }
+		set
+		{
+			if (shuffled == value)
+			{
+				return;
+			}
+			shuffled = value;
+			BuildOrder();
+		}
+	}
 
 	public float volume
 	{
@@ -43,6 +65,8 @@
 	{
 		source = gameObject.AddComponent<AudioSource>();
 		clips = Resources.LoadAll<AudioClip>("music");
+		shuffled = PlayerPrefs.GetInt("radio_shuffle", 0) == 1;
+		BuildOrder();
 		volume = PlayerPrefs.GetFloat("radio_volume", 1f);
 		if (PlayerPrefs.GetInt("radio_on", 1) == 1)
 		{
@@ -68,7 +92,7 @@
 			{
 				yield return new WaitForSeconds(delay);
 			}
-			track = (track + 1) % clips.Length;
+			track = NextTrack();
 			source.clip = clips[track];
 			source.Play();
 			if (onMusicChanged != null)
@@ -82,6 +106,55 @@
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the play order: folder order, continuing after the current track, or a fresh
+	/// shuffle that does not start with the current track.
+	/// </summary>
+	private void BuildOrder()
+	{
+		order = new int[clips.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		if (shuffled)
+		{
+			for (int i = order.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
+			}
+			// Keep the track that just played from also starting the new round.
+			if (order.Length > 1 && order[0] == track)
+			{
+				int swap = order[0];
+				order[0] = order[1];
+				order[1] = swap;
+			}
+			position = -1;
+		}
+		else
+		{
+			position = track;
+		}
+	}
+
+	private int NextTrack()
+	{
+		position++;
+		if (position >= order.Length)
+		{
+			if (shuffled)
+			{
+				BuildOrder();
+			}
+			position = 0;
+		}
+		return order[position];
 	}
 
 	public virtual void Stop()
@@ -105,5 +178,6 @@
 	{
 		PlayerPrefs.SetFloat("radio_volume", volume);
 		PlayerPrefs.SetInt("radio_on", isPlaying ? 1 : 0);
+		PlayerPrefs.SetInt("radio_shuffle", shuffled ? 1 : 0);
 	}
 }
